The flex selection prompt works from the flexes that are turned on when it opens. If another flex is turned on while the user is still deciding, or one is switched off, the view model offers no way to bring its list up to date, so the user can miss a device or confirm one that is gone. The prompt's owner should be able to hand over the current flexes at any time before the user decides. Most recently used stays first, and the user's selection survives while that flex is present. A made choice must never change, and prompts that are never refreshed behave as today.

The constructor takes whatever flexes it is given, sorts them by LastUsed, reverses the result, wraps it in an ObservableCollection and selects the first one. That is the only moment at which order and selection are worked out together. The prompt exists because several flexes are on at once, and that is just the situation in which the set tends to change: a user who sees two devices may well switch one off to settle the matter.

FlexDevices is public and observable, so an owner could add and remove items directly today. That moves the work to the wrong side. Take flex A last used on 10 May and flex B on 12 May: the constructor gives B, A with B selected. If C, last used on 14 May, comes on and the owner calls Add, the list reads B, A, C, which breaks the rule that the most recent comes first. Removing B directly takes it out of the collection, but nothing in the constructor's logic runs again to pick a new selection. Both rules belong to this class, so the refresh belongs here too.

I want one public method, UpdateFlexDevices, which takes all flexes that are on now and not a single arrival or departure. A full set is easier to get right: the caller need not track differences, and a missed event is repaired by the next call. The constructor already accepts an IEnumerable of devices, so the two entry points take the same kind of input.

Creating a fresh collection would be shorter, but the setter of FlexDevices is private and the property is a plain auto-property without a change notification, so a bound view would keep showing the old collection. Clearing and refilling the existing one would reach the view, but it throws every row away on every refresh. I prefer to arrange the existing collection in place. For each position in the wanted order, the device is inserted if it is missing or moved if it sits elsewhere. Whatever then lies beyond the wanted count has been turned off, or is a surplus duplicate, and is taken from the end.

With the same example, handing over A, B and C produces the wanted order C, B, A. C is not in the list, so it goes in at position 0, and B and A are then already in place. If B is switched off next, the wanted order is C, A. C stays, A moves from position 2 to position 1, and B ends up last and is removed because three items are more than two. An unchanged set with unchanged LastUsed values causes no inserts, moves or removals at all.

Selection needs more care than order. In the first step B stays selected although C is now more recent. Moving the selection to C would follow the constructor's preselection rule to the letter, but it could swap the device under the user's pointer just before OK is pressed. So the current selection holds as long as the device is present, whether the user picked it or the prompt did. In the second step B is gone, and the first entry, C, takes over. That matches how the prompt chooses at the start, and with one flex left it selects the only possible answer.

The selection has to be read before the collection is touched. A list control bound to SelectedFlex probably writes null back when its selected row disappears, and reading the property afterwards would then lose what the user had chosen. Assigning SelectedFlex at the end, even when the device is the same, lets the view model have the last word on what is selected.

Ties deserve a rule of their own. List.Sort is not stable, so devices with equal LastUsed may come out in either order. For a list built once that hardly matters, but on repeated refreshes two such rows could trade places while the user is aiming at one of them. During a refresh I therefore order by LastUsed descending and then by the position a device already has, with newcomers after the listed ones. LINQ's ordering is stable, so newcomers that tie keep the order in which they are handed over. The constructor keeps its own sort, because its starting order should stay what it is.

Duplicates in the input also need handling. If the same device were wanted at two positions, the second lookup would find the first occurrence and try to move it past the place it has just taken, which fails outright on a list with one item. Distinct on the incoming devices rules that out. It relies on how BluetoothDevice defines equality, as do IndexOf and Contains. Whether discovery hands out the same instances or new ones that compare equal still has to be checked; if it does neither, a refresh would treat a known device as a new one and the selection would fall back to the first entry.

A refresh that arrives late must not alter a decision. The dialog service reads SelectedFlex from the view model when IsCancelled is false, and it treats a CompletionStatus of true as a completed dialog. A call that slips in between OK and that read could otherwise replace the confirmed device, and after a cancel it could select one again. Returning early once CompletionStatus is not null closes both cases.

An empty refresh is legitimate: every row goes and SelectedFlex becomes null, the same state the constructor leaves for an empty input. The next refresh that brings a device selects it. I leave the meaning of OK alone in that state, since changing it would also affect prompts that are never refreshed. The collection is bound to the interface, so calls have to come from the interface thread; Bluetooth notifications probably arrive on another one, which is why the method's documentation says so.

Tests should pin down that a more recent arrival goes first without taking the selection, that removing the selected device selects the first remaining one, and that tied devices keep their places when the input order is reversed. They should also cover repeated devices in the input, going to empty and back, and a refresh after OK and after cancel leaving both FlexDevices and SelectedFlex untouched.

@@ -11,7 +11,8 @@
 namespace ValbeLia.IxtadorSuite.Screens.ConfigurationScreen.Device
 {
     /// <summary>
-    /// Prompts to ask which to use when two flexes are turned one at the same time.
+    /// Prompts to ask which to use when two flexes are turned one at the same time. The flexes on
+    /// offer can be refreshed with <see cref="UpdateFlexDevices"/> until the user has decided.
     /// </summary>
     public class SelectFlexDeviceViewModel : ViewModel
     {
@@ -36,6 +37,10 @@
             cancelCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Cancel");
         }
 
+        /// <summary>
+        /// Creates the prompt for the flexes that are turned on when it opens.
+        /// </summary>
+        /// <param name="flexDevices">The flexes to choose from, in any order.</param>
         public SelectFlexDeviceViewModel(IEnumerable<BluetoothDevice> flexDevices)
         {
             RegisterClassCommandBinding(ClassType, okCommand, OkExecuted);
@@ -48,15 +53,20 @@
             flexDevicesList.Sort((x, y) => x.LastUsed.CompareTo(y.LastUsed));
             flexDevicesList.Reverse();
             FlexDevices = new ObservableCollection<BluetoothDevice>(flexDevicesList);
-            // With an empty list, FirstOrDefault leaves SelectedFlex null.
+            // With an empty list, FirstOrDefault leaves SelectedFlex null until UpdateFlexDevices
+            // brings in a flex.
             SelectedFlex = flexDevicesList.FirstOrDefault();
         }
 
 
+        /// <summary>
+        /// The flexes to choose from, most recently used first. Use <see cref="UpdateFlexDevices"/>
+        /// to change them, so that the order and the selection stay right.
+        /// </summary>
         public ObservableCollection<BluetoothDevice> FlexDevices { get; private set; }
 
         /// <summary>
-        /// The flex selected.
+        /// The flex selected. Is <c>null</c> when there is no flex to choose from.
         /// </summary>
         public BluetoothDevice SelectedFlex
         {
@@ -89,12 +99,78 @@
         /// </summary>
         public bool? CompletionStatus { get; set; }
 
+        /// <summary>
+        /// Brings the prompt in line with the flexes that are turned on now. The selected flex stays
+        /// selected while it is present, otherwise the most recently used one is selected. Does
+        /// nothing once the user has made a choice. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="flexDevices">All flexes that are turned on now, in any order.</param>
+        public void UpdateFlexDevices(IEnumerable<BluetoothDevice> flexDevices)
+        {
+            if (CompletionStatus != null)
+            {
+                return;
+            }
+
+            // A bound list may clear SelectedFlex when its row disappears, so the selection is
+            // remembered before FlexDevices changes.
+            var previousFlex = SelectedFlex;
+
+            // Flexes with equal LastUsed values keep their places, so rows do not swap while the
+            // user is choosing.
+            var updatedList = flexDevices
+                .Distinct()
+                .OrderByDescending(device => device.LastUsed)
+                .ThenBy(device => GetListPosition(device))
+                .ToList();
+            ArrangeFlexDevices(updatedList);
+
+            SelectedFlex = FlexDevices.Contains(previousFlex)
+                ? previousFlex
+                : FlexDevices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes FlexDevices in place to match the given list, which must not hold duplicates.
+        /// </summary>
+        private void ArrangeFlexDevices(IList<BluetoothDevice> updatedList)
+        {
+            for (var i = 0; i < updatedList.Count; i++)
+            {
+                var currentIndex = FlexDevices.IndexOf(updatedList[i]);
+                if (currentIndex < 0)
+                {
+                    FlexDevices.Insert(i, updatedList[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    FlexDevices.Move(currentIndex, i);
+                }
+            }
+
+            // Everything that is still wanted is in front now, the rest has been turned off.
+            while (FlexDevices.Count > updatedList.Count)
+            {
+                FlexDevices.RemoveAt(FlexDevices.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current position of the flex; flexes not listed yet come last.
+        /// </summary>
+        private int GetListPosition(BluetoothDevice device)
+        {
+            var index = FlexDevices.IndexOf(device);
+            return index < 0 ? int.MaxValue : index;
+        }
+
 
         #region Callbacks
 
         /// <summary>
         /// Only CompletionStatus raises a change notification; IsCancelled is set first, so it is
-        /// current when listeners react.
+        /// current when listeners react. Once CompletionStatus is set, UpdateFlexDevices no longer
+        /// changes the confirmed flex.
         /// </summary>
         private void OkExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -105,7 +181,8 @@
 
         /// <summary>
         /// Cancelling clears SelectedFlex, so callers see null as well as IsCancelled.
-        /// CompletionStatus is still true here; IsCancelled tells cancel apart from OK.
+        /// CompletionStatus is still true here; IsCancelled tells cancel apart from OK. It also
+        /// keeps a late UpdateFlexDevices from selecting a flex again.
         /// </summary>
         private void CancelExecuted(object sender, ExecutedRoutedEventArgs e)
         {
